The title and the card names are voiced only once, at the start of each round. If a child misses them, or clicks a wrong card and cuts the naming short, there is no way to hear them again. The round then has to be solved without the prompt. The game should offer a repeat button that replays the current round's title and card names on request. It must replay the same title that was already heard, not the next one. It should do nothing once the round is solved, so the success clip and the move to the next task still run.

Today `CreateTask` ends by starting `PlayObjectsName()` as `playcoroutine`. That coroutine decides which title to use and voices it. It checks `title_num` against the last index of `titles` and wraps it to 0 if needed, plays `titles[title_num]`, and waits for the clip plus 0.5 s. Then it increments `title_num` and walks the four cards, bouncing each one and voicing its name. A wrong click in `onNaviClick` calls `StopCoroutine(playcoroutine)` before playing a bad clip, so the naming can be cut off partway. The only other button handlers are `onHomeClick` and `onHelpClick`, and neither brings the naming back.

The obvious move is to start `PlayObjectsName()` again from a new button handler, but the method as written does not allow it. Picking the title and advancing `title_num` are tied into the same run. Suppose there are three titles and a round starts with `title_num` at 2. The check 2 > 2 is false, so `titles[2]` plays and `title_num` becomes 3. Running the method again would see 3 > 2, wrap to 0 and voice `titles[0]`, which is a different title from the one the child just heard. It would also advance the counter a second time.

I want the method to take a `repeat` flag and to remember which title the round uses in a new field, `cur_title`. With `repeat` false, the method does what it does now. It wraps `title_num`, copies it into `cur_title`, plays that title and increments `title_num` after the wait. With `repeat` true, it skips the wrap and the increment and plays `titles[cur_title]` again. In the example, a repeat voices `titles[2]` a second time and `title_num` stays at 3, so the next round still gets `titles[0]` as it would today. The card loop is the same in both modes, because it reads each card's `UserData.json`, which `addTaskImageToCard` already filled for this round. `CreateTask` passes `false`. I considered a second coroutine just for replay, but it would duplicate the whole card loop. A flag keeps a single copy.

The handler, `onRepeatClick`, follows the pattern of `onHomeClick` and `onHelpClick`. It uses a new public `goRepeat` field for the button object, plays its "ButtonClick" animation and logs the call. Then it stops `playcoroutine`, stores `PlayObjectsName(true)` in it and starts it. Storing the new coroutine in `playcoroutine` matters, because `onNaviClick` stops whatever `playcoroutine` holds. A card click during a replay therefore silences it just as it silences the first naming. Like the other handlers, it needs the button wired in the scene. An unset `goRepeat` would fail the same way an unset `goHelp` does.

The important edge case is a solved round. When the flag-0 card is clicked, `onNaviClick` sets `blocked` and puts `PlaySoundList(..., RestartBy(1f))` into `playcoroutine`. Stopping that coroutine would drop the success clip and, worse, the call to `RestartBy`, so the game would never reach the next task. The handler therefore returns early when `blocked` is set, as `onHelpClick` does, and only the click animation plays.

There is a small quirk in timing. A repeat can stop the first naming while it is still inside the title wait, before `title_num` has been incremented. In that case the next round gets the same title again. A card click during that wait already has this effect today, so I leave the increment where it is rather than change the order for normal rounds. A clip that is already playing when the repeat starts is probably cut off or replaced inside `PlayAudioFile`. That still has to be checked, but it is the same situation as the bad-clip path.

Nothing else moves. The help timer in `hseq`, the card shuffle, `goal` and the success path are untouched. The header comment and the summary on `PlayObjectsName` both describe the title handling, so I update them to mention the repeat mode and the new button behaviour.

A test should pin down four things. First, after a round starts with `title_num` at 2 of three titles, a repeat voices `titles[2]` and leaves `title_num` at 3. Second, the following round still voices `titles[0]`. Third, a repeat after a wrong click voices all four card names again. Fourth, a repeat pressed after the correct card leaves `RestartBy` running, so `task_num` still advances and `CreateTask` runs.

@@ -5,7 +5,8 @@
  * PlayObjectsName then voices a title and each card in turn. Clicking the flag-0 card sets
  * blocked, plays crystal and a good_ clip, and then RestartBy moves to the next task and calls
  * CreateTask again; clicking any other card plays a clip from bad. Help stays withheld until hseq,
- * which is restarted each round, completes.
+ * which is restarted each round, completes. onRepeatClick voices the round's title and cards again
+ * without moving on to the next title; it does nothing once the round is solved.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,12 @@
 
 	public GameObject goHome;
 	public GameObject goHelp;
+	public GameObject goRepeat;
 	public ParticleSystem ps;
 
 	int task_num;
 	int title_num;
+	int cur_title;
 	int bad_num;
 	bool blocked;
 	int goal;
@@ -97,25 +100,32 @@
 		}
 		blocked = false;
 
-		playcoroutine = PlayObjectsName();
+		playcoroutine = PlayObjectsName(false);
 		StartCoroutine(playcoroutine);
 	}
 
 	/// <summary>
-	/// title_num wraps to 0 once it passes the last title. The method waits for the title clip plus
+	/// Unless repeat is set, title_num wraps to 0 once it passes the last title, the chosen index is
+	/// kept in cur_title and title_num moves on after the title clip. With repeat set, the title in
+	/// cur_title plays again and title_num stays. The method waits for the title clip plus
 	/// 0.5 s, then bounces each card to 1.1 scale and back (0.4 s). While each card bounces, it
 	/// plays the Lishnee clip named after the card's image with the first two characters dropped,
 	/// and waits for that clip's length.
 	/// </summary>
-	IEnumerator PlayObjectsName() {
+	IEnumerator PlayObjectsName(bool repeat) {
 		Debug.Log("call PlayObjectsName");
 		float dur = 0f;
-		if(title_num > cfg.GetField("titles").list.Count-1) {
-			title_num = 0;
-		}
-		dur = PlayAudioFile(cfg.GetField("titles").list[title_num].str);
+		if(!repeat) {
+			if(title_num > cfg.GetField("titles").list.Count-1) {
+				title_num = 0;
+			}
+			cur_title = title_num;
+		}
+		dur = PlayAudioFile(cfg.GetField("titles").list[cur_title].str);
 		yield return new WaitForSeconds(dur + 0.5f);
-		title_num ++;
+		if(!repeat) {
+			title_num ++;
+		}
 		for(int i=0; i<4; i++) {
 			GameObject o = GameObject.Find("field" + (i+1));
 			Sequence seq = DOTween.Sequence();
@@ -192,6 +202,18 @@
 		PlayAudioFile("vot_otvet" + UnityEngine.Random.Range(0,2));
 	}
 
+	public void onRepeatClick() {
+		Debug.Log("call onRepeatClick");
+		goRepeat.transform.GetComponent<Animation>().Play("ButtonClick");
+		// Once solved, playcoroutine holds the success sounds that lead to RestartBy; leave it running.
+		if(blocked) {
+			return;
+		}
+		StopCoroutine(playcoroutine);
+		playcoroutine = PlayObjectsName(true);
+		StartCoroutine(playcoroutine);
+	}
+
 
 	public void onNaviClick(GameObject o) {
 		Debug.Log("call onNaviClick " + o.name + " userData:" + o.GetComponent<UserData>().data);
